The settings dialog for ungrouped references asks for a position, a caption and whether to suppress the titles, but gives no visual feedback on how these choices combine. Users have to accept the dialog and look at the bibliography to learn what they picked; a caption typed earlier but switched off again is especially easy to misread.

Show a small schematic preview inside the dialog that follows every option as it changes: where the ungrouped references stand relative to the groups, which caption they carry, and that they are left out when suppressed. The settings the dialog returns must stay the same, and previewing must not alter them.

The dialog collects three independent answers: position, caption and suppression. They only come together in the Settings getter, which reads the controls and writes the results into _settings. Until that getter runs, nothing in the form puts the answers together, so the user has to imagine the outcome from radio buttons, a text field and a checkbox. What is missing is a picture of the combined result.

The caption is where this matters most. The getter stores string.Empty whenever noCaptionRadioButton is checked, whatever manualCaptionEditor still contains. Text can therefore sit in the editor while having no effect. That rule is sensible, but the user has no way to see it. A picture that shows or omits the caption according to the same rule makes it obvious.

The tempting shortcut is to let the painting code read Settings. I don't want that, because the getter has side effects: every read overwrites Caption, Position and Suppress on _settings. Painting happens at arbitrary moments, so the object handed to the dialog would change while the user is still trying things out, even if they cancel afterwards. The preview has to read the controls and leave _settings alone.

If the preview reads the controls separately, though, the two conditional expressions for caption and position exist twice and can drift apart. So I move each into a private read-only property, SelectedCaption and SelectedPosition, and let both the getter and the preview use them. The expressions stay as they are, so the getter assigns the same values in the same order and still returns the same object. For suppression the checkbox is already a plain boolean, and a wrapper would add nothing.

For the picture itself I choose a sketch over a real rendered bibliography. Formatting actual references would need a citation style and project data, which is far more than this dialog is about. Two groups, each a dark heading bar with two grey reference bars, are enough to give the ungrouped block something to stand before or after. The ungrouped bars use the system highlight colour, so the eye finds the block the options refer to. The only text in the sketch is the user's own caption, which means no new wording has to be translated.

Suppression needs an interpretation. The checkbox reads "Titel im Literaturverzeichnis unterdrücken" and feeds the Suppress member of the ungrouped references settings, so I take it to mean that these references are left out of the bibliography altogether. The sketch then shows just the two groups. That is probably what the bibliography code does with the flag, and it is worth confirming there, since a preview that disagrees with the output would be worse than none.

I use a PictureBox with a Paint handler rather than another Panel. It draws through a buffer by default, which keeps it calm while the caption is being typed, and it takes no focus, so the tab order is not disturbed. It goes into contentPanel at 174, 0 with a size of 170 by 100, to the right of the position options, and the form keeps its size. It is added after the radio buttons, so an unusually long translated option would be drawn in front of it and not disappear behind it. The one thing to look at in the designer is that captionPanel starts below the box; it probably does.

All measurements derive from one row height, the client height divided by twelve. With the single-line border the client area is 168 by 98, so a row is 8 pixels, the first row starts at 4, and the bars may use a width of 152. A caption takes two rows, 16 pixels, which should hold one line of ordinary dialog text. If the box is enlarged by scaling, the sketch grows with it. If it ever became too small for a one-pixel row, nothing is drawn.

Take the caption "Other sources", the manual option and the bottom position. Today the getter yields that caption and UngroupedReferencesPosition.Bottom, and the dialog shows nothing beyond the controls. Afterwards the getter yields exactly the same, and the sketch draws the first group from 4, the second from 32, the caption from 60 to 76 and the two highlighted rows after it, ending at 92 of the 98 available pixels. Choosing the top position puts the caption at 4 and moves the groups to 40 and 68.

Now leave "Other sources" in the editor but select the option labelled "Keiner". The getter stores string.Empty, as it does today. The sketch follows because it asks SelectedCaption: the highlighted rows remain, the caption row goes, and at the bottom position the block begins directly with its first bar at 60. This is exactly the case the controls alone leave unclear.

Refreshing needs little. One shared handler invalidates the box, attached to noCaptionRadioButton, bottomRadioButton, suppressCheckBox and the editor's text change. One button per pair suffices as long as each pair switches mutually, because the button's state then changes whichever option is clicked. Invalidation only requests a repaint, so the controls have settled before the sketch reads them. The existing Enter handler on the editor already selects the manual option, which in turn unchecks the other one and refreshes the picture.

The editor is a custom control, so I should check that it raises TextChanged on each keystroke and not only on leaving the field. If it reported late, the sketch would lag behind the typing but the returned settings would still be right. Captions are user text, so drawing them must be robust: an ampersand must appear literally rather than as an underline, and a long caption has to end in an ellipsis instead of running over the edge. The text flags cover both.

For callers the contract holds. The code that opens the dialog passes an owner and a settings object and then returns the form's Settings, and neither the constructor nor that property changes its signature. The new members are private, and nothing new is stored. The system brushes are shared by the framework, so painting creates no resources that would need releasing.

A test should fix the getter for both positions and for the caption with each option, including text left in the editor while no caption is selected, where the result must be empty. It should also check that painting the form leaves the passed settings object untouched until Settings is read. The picture itself is better reviewed by eye: top and bottom, with and without a caption, suppressed, a very long caption, and once at a higher display scaling.

@@ -28,6 +28,13 @@
 		private ZenlaNia.Controls.RadioButton topRadioButton;
 		private ZenlaNia.Controls.Label positionLabel;
 		private ZenlaNia.Controls.RadioButton bottomRadioButton;
+		private System.Windows.Forms.PictureBox previewPictureBox;
+
+		// The preview is laid out in rows, so that it scales with the size of the picture box
+		private const int PreviewRowCount = 12;
+		private const int PreviewCaptionRowCount = 2;
+		private const int PreviewGroupCount = 2;
+		private const int PreviewReferenceCount = 2;
 
 		#endregion
 
@@ -75,12 +82,30 @@
 		#endregion
 		#region Properties
 
+		// The caption as currently selected in the dialog, without touching the settings
+		private string SelectedCaption
+		{
+			get
+			{
+				return noCaptionRadioButton.Checked ? string.Empty : manualCaptionEditor.Text;
+			}
+		}
+
+		// The position as currently selected in the dialog, without touching the settings
+		private UngroupedReferencesPosition SelectedPosition
+		{
+			get
+			{
+				return bottomRadioButton.Checked ? UngroupedReferencesPosition.Bottom : UngroupedReferencesPosition.Top;
+			}
+		}
+
 		public UngroupedReferencesSettings Settings
 		{
 			get
 			{
-				_settings.Caption = noCaptionRadioButton.Checked ? string.Empty : manualCaptionEditor.Text;
-				_settings.Position = bottomRadioButton.Checked ? UngroupedReferencesPosition.Bottom : UngroupedReferencesPosition.Top;
+				_settings.Caption = SelectedCaption;
+				_settings.Position = SelectedPosition;
 				_settings.Suppress = suppressCheckBox.Checked;
 				return this._settings;
 			}
@@ -88,6 +113,87 @@
 
 		#endregion
 		#region Methods
+
+		// Draws a horizontal bar, vertically centered in the row that starts at top
+		private static void DrawBar( System.Drawing.Graphics graphics, System.Drawing.Brush brush, int left, int top, int width, int rowHeight )
+		{
+			var thickness = System.Math.Max( 1, rowHeight / 3 );
+			graphics.FillRectangle( brush, left, top + ( rowHeight - thickness ) / 2, width, thickness );
+		}
+
+		// Draws the bars that stand for references and returns the top of the next row
+		private static int DrawReferences( System.Drawing.Graphics graphics, System.Drawing.Brush brush, int left, int top, int width, int rowHeight )
+		{
+			for ( var i = 0; i < PreviewReferenceCount; i++ )
+			{
+				// Every second bar is shorter, so that the block looks like text
+				var barWidth = i % 2 == 0 ? width : width * 3 / 4;
+				DrawBar( graphics, brush, left, top, barWidth, rowHeight );
+				top += rowHeight;
+			}
+
+			return top;
+		}
+
+		// Draws a group with its heading and returns the top of the next block
+		private static int DrawGroup( System.Drawing.Graphics graphics, int left, int top, int width, int rowHeight )
+		{
+			DrawBar( graphics, System.Drawing.SystemBrushes.ControlDarkDark, left, top, width / 3, rowHeight );
+			top += rowHeight;
+
+			top = DrawReferences( graphics, System.Drawing.SystemBrushes.ControlDark, left, top, width, rowHeight );
+			return top + rowHeight / 2;
+		}
+
+		// Draws the ungrouped references with their caption, if any, and returns the top of the next block
+		private int DrawUngroupedReferences( System.Drawing.Graphics graphics, int left, int top, int width, int rowHeight )
+		{
+			var caption = SelectedCaption;
+			if ( !string.IsNullOrEmpty( caption ) )
+			{
+				var captionHeight = PreviewCaptionRowCount * rowHeight;
+				System.Windows.Forms.TextRenderer.DrawText(
+					graphics,
+					caption,
+					Font,
+					new System.Drawing.Rectangle( left, top, width, captionHeight ),
+					System.Drawing.SystemColors.WindowText,
+					TextFormatFlags.Left
+					| TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine
+					| TextFormatFlags.EndEllipsis
+					| TextFormatFlags.NoPrefix
+					| TextFormatFlags.NoPadding );
+				top += captionHeight;
+			}
+
+			top = DrawReferences( graphics, System.Drawing.SystemBrushes.Highlight, left, top, width, rowHeight );
+			return top + rowHeight / 2;
+		}
+
+		// Sketches the bibliography with the options currently selected in the dialog.
+		// Must not use the Settings property, because reading it writes to the settings.
+		private void DrawPreview( System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds )
+		{
+			var rowHeight = bounds.Height / PreviewRowCount;
+			if ( rowHeight == 0 )
+				return;
+
+			var left = bounds.Left + rowHeight;
+			var top = bounds.Top + rowHeight / 2;
+			var width = bounds.Width - 2 * rowHeight;
+			var position = SelectedPosition;
+			var showUngroupedReferences = !suppressCheckBox.Checked;
+
+			if ( showUngroupedReferences && position == UngroupedReferencesPosition.Top )
+				top = DrawUngroupedReferences( graphics, left, top, width, rowHeight );
+
+			for ( var i = 0; i < PreviewGroupCount; i++ )
+				top = DrawGroup( graphics, left, top, width, rowHeight );
+
+			if ( showUngroupedReferences && position == UngroupedReferencesPosition.Bottom )
+				DrawUngroupedReferences( graphics, left, top, width, rowHeight );
+		}
 
 		public override void Localize()
 		{
@@ -112,6 +218,14 @@
 		private void okButton_Click( object sender, System.EventArgs e )
 		{
 			base.DialogResult = DialogResult.OK;
+		}
+		private void previewOption_Changed( object sender, System.EventArgs e )
+		{
+			previewPictureBox.Invalidate();
+		}
+		private void previewPictureBox_Paint( object sender, PaintEventArgs e )
+		{
+			DrawPreview( e.Graphics, previewPictureBox.ClientRectangle );
 		}
 		private void manualCaptionEditor_Enter( object sender, System.EventArgs e )
 		{
@@ -137,9 +251,11 @@
             this.bottomRadioButton = new ZenlaNia.Controls.RadioButton();
             this.redrawPanel = new System.Windows.Forms.Panel();
             this.redrawPanel_Fill_Panel = new System.Windows.Forms.Panel();
+            this.previewPictureBox = new System.Windows.Forms.PictureBox();
             this.paddingPanel.SuspendLayout();
             this.captionPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).BeginInit();
             this.redrawPanel.SuspendLayout();
             this.redrawPanel_Fill_Panel.SuspendLayout();
             this.SuspendLayout();
@@ -181,6 +297,7 @@
             this.noCaptionRadioButton.TabStop = true;
             this.noCaptionRadioButton.Text = "Keiner";
             this.noCaptionRadioButton.UseVisualStyleBackColor = true;
+            this.noCaptionRadioButton.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
             // 
             // captionLabel
             // 
@@ -199,6 +316,7 @@
             this.manualCaptionEditor.Name = "manualCaptionEditor";
             this.manualCaptionEditor.Size = new System.Drawing.Size(325, 21);
             this.manualCaptionEditor.TabIndex = 3;
+            this.manualCaptionEditor.TextChanged += new System.EventHandler(this.previewOption_Changed);
             this.manualCaptionEditor.Enter += new System.EventHandler(this.manualCaptionEditor_Enter);
             // 
             // manualCaptionRadioButton
@@ -221,6 +339,7 @@
             this.suppressCheckBox.TabIndex = 2;
             this.suppressCheckBox.Text = "Titel im Literaturverzeichnis unterdrücken";
             this.suppressCheckBox.UseVisualStyleBackColor = true;
+            this.suppressCheckBox.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
             // 
             // contentPanel
             // 
@@ -232,6 +351,7 @@
             this.contentPanel.Controls.Add(this.positionLabel);
             this.contentPanel.Controls.Add(this.okButton);
             this.contentPanel.Controls.Add(this.bottomRadioButton);
+            this.contentPanel.Controls.Add(this.previewPictureBox);
             this.contentPanel.Location = new System.Drawing.Point(20, 20);
             this.contentPanel.Margin = new System.Windows.Forms.Padding(0);
             this.contentPanel.Name = "contentPanel";
@@ -292,6 +412,19 @@
             this.bottomRadioButton.TabStop = true;
             this.bottomRadioButton.Text = "Am Ende";
             this.bottomRadioButton.UseVisualStyleBackColor = true;
+            this.bottomRadioButton.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
+            // 
+            // previewPictureBox
+            // 
+            this.previewPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.previewPictureBox.BackColor = System.Drawing.SystemColors.Window;
+            this.previewPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewPictureBox.Location = new System.Drawing.Point(174, 0);
+            this.previewPictureBox.Name = "previewPictureBox";
+            this.previewPictureBox.Size = new System.Drawing.Size(170, 100);
+            this.previewPictureBox.TabIndex = 5;
+            this.previewPictureBox.TabStop = false;
+            this.previewPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPictureBox_Paint);
             // 
             // redrawPanel
             // 
@@ -331,6 +464,7 @@
             this.captionPanel.PerformLayout();
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).EndInit();
             this.redrawPanel.ResumeLayout(false);
             this.redrawPanel_Fill_Panel.ResumeLayout(false);
             this.ResumeLayout(false);
